The details page of a bank account shows the IBAN as one unbroken string, which is hard to read out or check against a bank statement. Show it there in the usual groups of four characters. The stored value, form and list must stay as they are.

The details entry labelled "IBAN" is attached straight to IBANNumber, a plain auto-property, so the page gets whatever string is stored. For DE89370400440532013000 that is 22 characters in a row. The form and list attributes sit on the same property, so there is currently no way for the details page to present the number differently from the place where it is typed and saved.

Putting the grouping into the getter or setter of IBANNumber would be the shortest route, but it is the wrong one. The account manager assigns c.IBANNumber = iban when it creates a record, and a getter that inserted spaces would probably leak them into the database and break lookups by IBAN. I prefer a separate read-only property computed from IBANNumber, with the details attribute moved onto it. It carries neither a SQL column nor a DataMember attribute, so nothing new is stored or sent in the data contract. The label and section stay the same, and I place it directly after IBANNumber because the page order probably follows declaration order. The list keeps the raw value, since sorting or searching there may depend on the property being a real column.

Someone may have typed the number with spaces already, perhaps unevenly. Removing spaces before grouping makes DE89 37040044 0532013000 and the unbroken form both come out as DE89 3704 0044 0532 0130 00, whereas today the page gets each exactly as stored. A null or empty IBAN is returned unchanged, so an account known only by its account number behaves as before. A length that is an exact multiple of four must not end in a space; adding the separator before a character rather than after a group takes care of that, so AB121234 becomes AB12 1234.

Tests should pin down those inputs and check that reading the grouped value leaves IBANNumber untouched. What still has to be checked is that the details page accepts a property without a setter; it probably does, as it only has to read the value.

@@ -5,6 +5,7 @@
  * group. OzBankAccountManager creates these records when a lookup by account number or IBAN finds
  * nothing.
  */
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Ozeki
@@ -60,8 +61,27 @@
         [OzA_NiceTypeName("IBANNumber")]
         [OzA_Form("IBANNumber", Label = "IBAN", GroupBox = "Identification")]
         [OzA_List("IBANNumber")]
+        public string IBANNumber { get; set; }
+
+
+        /// <summary>
+        /// The IBAN as the details page shows it, in groups of four characters. It is computed from
+        /// IBANNumber, so it has no SQL column and is not a data member.
+        /// </summary>
         [OzA_Details_ControlTable("IBAN", Section = "Identification")]
-        public string IBANNumber { get; set; }
+        public string IBANFormatted {
+            get {
+                if (string.IsNullOrEmpty(IBANNumber)) return IBANNumber;
+
+                string compact = IBANNumber.Replace(" ", "");
+                StringBuilder grouped = new StringBuilder();
+                for (int i = 0; i < compact.Length; i++) {
+                    if (i > 0 && i % 4 == 0) grouped.Append(' ');
+                    grouped.Append(compact[i]);
+                }
+                return grouped.ToString();
+            }
+        }
 
 
         /// <summary>
